The personal daily size ranking always requests its first page on opening and never moves the list to the player's own place. A player ranked 120th has to open the jump window to find their row, and do it again for each day they look at.

Please add a per-scene inspector setting that starts the list at the player's own rank, either only on opening or also whenever another day is shown. It stays off by default. Players with no rank, or ranked beyond the listed entries, keep the usual position, and a jump the player makes must never be overridden.

Opening this scene goes through InitAsync, which stores the completion callback, clears the list and calls AddRanking(1, 0). When the response arrives, the success handler passes the own rank, pager and refresh flag to the three-argument base overload and then signals that init is complete. Nothing in those lines moves the list to the player's own row, although the own standing is in hand at exactly that moment.

The only route to the own row in these lines is the jump window. OnTapShowJumper gives it the total number of entries, the own sort order or -1, the OnJumpTo callback and the award ranks, and OnJumpTo forwards the chosen target to JumpTo. So the scene already knows how to reach the row. What is missing is a way to do it without the player asking, and a way for whoever configures the scene to choose that.

I want this to be a setting with three values: leave the list alone, move on opening, or move on opening and on each change of day. A plain boolean would leave open what happens when the player picks another day, and both answers are reasonable. A serialized enum field fits a Unity scene class, and explicit numbers keep saved scenes stable. The default is Top, so scenes that exist today behave as they do now.

The obvious alternative is to request the page that holds the own rank instead of page 1. That doesn't work, because the own rank is only known from the response, and the page size isn't something I can rely on here. Loading page 1 first and then calling JumpTo costs one more request in some cases, probably whenever the own row is on another page. In return it uses the same path as the jump window.

Timing is the delicate part. A comment in InitAsync says the display position is set after loading completes, so the base initialisation probably places the list itself. If I called JumpTo straight from the success handler, that placement could undo it. I therefore wrap the stored callback so that a flag is raised after the caller's own completion has run, and a coroutine waits for that flag plus one frame before it moves. The caller's callback still runs through base.InitAsync exactly as before, with only the flag assignment after it.

InitAsync can also be given a null callback. In that case CallCompleteInitAsync does nothing, since it tests the stored callback for null, and the flag would never be raised. So the flag starts out true when there is no callback to wait for. Without that, the coroutine would keep waiting for as long as the move is pending.

The move must happen once per reason, not once per response. JumpTo probably loads a page, which would bring the success handler round again, and unconditional focusing could then drag the list back on every page. A pending flag covers this: InitAsync raises it when the setting is not Top, and the coroutine lowers it before calling JumpTo. A second coroutine started by another response finds the flag down and ends.

For the per-day setting I compare the phase delivered with the response against the last one handled. The response is the better source, because it names the day the own standing belongs to. The first response after opening always counts as new, since the remembered phase is reset to null. Later pages of the same day carry the same phase and trigger nothing, while going from phase 5 to 4 and back to 5 moves the list each time.

The player's own choice has to win. If they pick a target in the jump window while a move is still waiting, OnJumpTo lowers the pending flag before it jumps, so the coroutine finds nothing left to do. Format lowers it too, next to the existing line that drops the callback, and also marks init as not completed, so a scene being reset does not jump late.

Which players count as having an own position is already settled in OnTapShowJumper: no own data, or a rank under 1, means -1. The automatic move needs the same rule, so I put it in one helper and let the jump window use it. This also removes the two nearly identical RankingJumperWindow.Param constructions, which differ only in that argument. The window receives the same five values as before in both cases.

The automatic move needs one more condition than the window does. A ranking may list fewer entries than there are ranked players, so an own rank can lie past the end of the list. I compare the rank with the pager's totalEntries and stay put when it is larger or there is no pager. I use the rank and not the sort order because a rank under 1 means no standing, which makes it count from 1, while the sort order's base is something I would still have to check.

Take a player with rank 120 and sort order 120 in a ranking of 3000 entries. Today page 1 is loaded, init completes and no call to JumpTo follows; the player opens the window, which is given 3000 and 120, and picks the target. With the setting on OwnRankOnOpen, the same load happens, the completion callback runs, and a frame later JumpTo(120) is called once. Picking another day afterwards moves nothing by itself, whereas OwnRankOnEachDay moves again with that day's own data.

Now take rank 0. The window is given -1 today and still is. The coroutine lowers the flag, gets -1 from the helper and calls nothing, so the list stays where the base put it. A player at rank 4200 with 3000 entries also gets no automatic move, though the jump window still receives their sort order as it does today.

A test should pin down that Top never calls JumpTo, that OwnRankOnOpen calls it exactly once after the completion callback even when several pages arrive, and that OwnRankOnEachDay calls it again only when the phase changes. It should also cover a null callback, rank 0, a rank equal to totalEntries and one above it, and a player's jump made while the move is pending. One thing to check by hand is a response with the refresh flag set, since the base overload probably reloads the list then and the move should land on the reloaded rows.

@@ -6,6 +6,8 @@
  * On success the own rank and size are shown, phases are sorted for the calendar, and the jump
  * button is enabled when there are entries. The base list logic builds rows through Insert,
  * AddListItem and SetListItem, and all of them use CreateRankingListItemParam.
+ * Depending on _listStartPosition the list also moves to the own rank by itself, once init has
+ * completed; a jump made by the player cancels a move that is still waiting.
  */
 using Obtero;
 using static Obtero.Const;
@@ -25,6 +27,42 @@
     string _pointFormat;
 
     /// <summary>
+    /// Where the list is placed after loading. The numbers are serialized, so they must not change.
+    /// </summary>
+    public enum ListStartPosition
+    {
+        /// <summary>Keeps the usual position.</summary>
+        Top = 0,
+        /// <summary>Moves to the own rank once each time the scene is opened.</summary>
+        OwnRankOnOpen = 1,
+        /// <summary>Moves to the own rank on opening and whenever another day is shown.</summary>
+        OwnRankOnEachDay = 2,
+    }
+
+    [SerializeField]
+    ListStartPosition _listStartPosition = ListStartPosition.Top;
+
+    /// <summary>
+    /// Own position of a user without standing.
+    /// </summary>
+    const int NoOwnSortOrder = -1;
+
+    /// <summary>
+    /// True while a move to the own rank is still to be made.
+    /// </summary>
+    bool _isFocusPending;
+
+    /// <summary>
+    /// Phase of the last handled response; null until the first one after opening.
+    /// </summary>
+    int? _focusedPhase;
+
+    /// <summary>
+    /// True once the caller's completion callback has run.
+    /// </summary>
+    bool _isInitCompleted;
+
+    /// <summary>
     /// ヘッダーの文言
     /// </summary>
     public override string GetHeader()
@@ -53,6 +91,11 @@
         _onCompleteAtInitAsync = onComplete;
 
         ClearList();//新規ロード扱い
+
+        // Without a callback there is no completion to wait for.
+        _isInitCompleted = onComplete == null;
+        _focusedPhase = null;
+        _isFocusPending = _listStartPosition != ListStartPosition.Top;
 
         //表示位置はろーど完了後に設定するので
         AddRanking(1, 0);
@@ -72,7 +115,13 @@
         // responses from completing init twice.
         if (_onCompleteAtInitAsync != null)
         {
-            base.InitAsync(_onCompleteAtInitAsync);
+            // The flag is raised after the caller's callback, so the own rank is focused last.
+            Action onComplete = _onCompleteAtInitAsync;
+            base.InitAsync(() =>
+            {
+                onComplete();
+                _isInitCompleted = true;
+            });
             _onCompleteAtInitAsync = null;
         }
     }
@@ -119,6 +168,7 @@
         // The three-argument base overload handles the page before init completion is signalled.
         OnSuccessRanking(ownRank, pager, needRefresh);
         CallCompleteInitAsync();
+        RequestFocusOwnRank(phase);
     }
 
     void OnFailureRanking(Obtero.Models.Data.Metadata metadata)
@@ -131,6 +181,9 @@
 
     public override void Format()
     {
+        // A move to the own rank that is still waiting is dropped as well.
+        _isFocusPending = false;
+        _isInitCompleted = false;
         // After this, a response still in flight no longer forwards a completion callback.
         _onCompleteAtInitAsync = null;
         base.Format();
@@ -162,32 +215,68 @@
     void OnTapShowJumper()
     {
         var awardRanks = GetDailyRankingAwardRanks(EventTargetType.Player);
-        // With no own data or a rank under 1, the jumper gets -1 as the own position; otherwise it
-        // gets the own sort order.
+        RankingJumperWindow.Open(
+            new RankingJumperWindow.Param(_pager != null ? _pager.totalEntries : 0,
+                                          GetOwnSortOrder(),
+                                          OnJumpTo,
+                                          SpriteNameUtil.ColorType.Default,
+                                          awardRanks.ToArray()));
+    }
+
+    void OnJumpTo(int target)
+    {
+        // The player's own choice wins over a move that is still waiting.
+        _isFocusPending = false;
+        JumpTo(target);
+    }
+
+    int GetOwnSortOrder()
+    {
+        // With no own data or a rank under 1 there is no own position.
         if (_ownRankingData == null || _ownRankingData.rank < 1)
         {
-            RankingJumperWindow.Open(
-                new RankingJumperWindow.Param(_pager != null ? _pager.totalEntries : 0,
-                                              -1,
-                                              OnJumpTo,
-                                              SpriteNameUtil.ColorType.Default,
-                                              awardRanks.ToArray()));
-        }
-        else
-        {
-            RankingJumperWindow.Open(
-                new RankingJumperWindow.Param(
-                    _pager != null ? _pager.totalEntries : 0,
-                    _ownRankingData.GetSortOrder(),
-                    OnJumpTo,
-                    SpriteNameUtil.ColorType.Default,
-                    awardRanks.ToArray()));
-        }
-    }
-
-    void OnJumpTo(int target)
-    {
-        JumpTo(target);
+            return NoOwnSortOrder;
+        }
+        return _ownRankingData.GetSortOrder();
+    }
+
+    void RequestFocusOwnRank(int phase)
+    {
+        // Further pages of the same day carry the same phase and do not ask for another move.
+        if (_listStartPosition == ListStartPosition.OwnRankOnEachDay && _focusedPhase != phase)
+        {
+            _isFocusPending = true;
+        }
+        _focusedPhase = phase;
+
+        if (_isFocusPending)
+        {
+            StartCoroutine(CoFocusOwnRank());
+        }
+    }
+
+    System.Collections.IEnumerator CoFocusOwnRank()
+    {
+        while (_isFocusPending && !_isInitCompleted)
+        {
+            yield return null;
+        }
+        // One more frame, so that the position set on completion does not override the move.
+        yield return null;
+
+        if (!_isFocusPending)
+        {
+            yield break;
+        }
+        // Lowered before jumping, because the jump may load a page and come back here.
+        _isFocusPending = false;
+
+        int ownSortOrder = GetOwnSortOrder();
+        // A rank beyond the listed entries has no row to move to.
+        if (ownSortOrder != NoOwnSortOrder && _pager != null && _ownRankingData.rank <= _pager.totalEntries)
+        {
+            JumpTo(ownSortOrder);
+        }
     }
 
     protected override int GetSortOrderByListItem(ListItemBase listItem)
